When the never-find editor is built for a particular check and its text already matches one of that check's rules, the view model still starts with nothing chosen in the dropdown, so the user has to pick the entry by hand. The matching entry should be selected from the start. Building without a check, or with text that matches no rule, should give the same model as today.

The first model is always created with None as its dropdown selection, whatever check and text come in. That is right when the editor opens with no particular check in mind. When a checkId is supplied and the text is already the SearchFor of one of that check's rules, though, the model holds everything needed to know which entry belongs in the dropdown and still leaves it blank. The user sees the text of an existing rule beside an empty selection.

I want to keep the construction as it is and add one step after it. The model is built with None, then a small private helper looks through its Rules for a row whose TestNumber gives the requested CheckId and whose SearchFor equals the model's NeverFindText. If there is one, the helper asks FindSelectedItemInDropDown for the entry and hands it to DropdownItemSelected, which already exists to change the selection and should leave the rest of the model alone. The alternative is to go through SelectRow, but it wants a StyleUniqueId, which nobody building the first model has supplied. It is also the wrong contract here: a missing row is an ordinary situation when an editor opens, not something to report as a Failure.

Suppose the check is Some(id) and the text is "colour", and the rules include a row for that check with SearchFor "colour". Today the selection is None; afterwards it is whatever entry the dropdown lookup returns for that row. With the same check and the text "color", and no such row, the lookup finds nothing and the model comes back exactly as constructed, selection None included. The editor itself builds the model with Option<CheckId>.None and the text of its text box, so the helper's Bind stops at once and that path gets the same model it gets now.

A few edges deserve thought. The text comparison is exact, so a difference in case or a trailing space means no preselection; I prefer that to guessing at a rule the user did not name. If two rows of the check share the same text, the first one wins. The row's group name is not known at this point, so I pass None for it. The lookup probably falls back to the check's own entry then, but that still has to be checked for rows that belong to a group. If the lookup itself yields None, the selection simply stays empty.

Tests should pin down four cases: a check with matching text selects the entry, a check with unmatched text leaves None, the same text under a different check leaves None, and no check at all leaves None. Each should also assert that the text, the add button being off, the delete button being on and the rules are the same as without a preselection. The comment above the construction says there is no selection yet, so it should also say that one may follow.

@@ -56,19 +56,44 @@
                                 
                 // The positional arguments, in the order DropdownItemSelected names them, give no
                 // dropdown selection yet (None), the caller's text, the add button off and the
-                // delete button on.
-                return NeverFindViewModel.New(neverFindList, None, neverFindText, false, true,searchItems);
-            }
-            catch (Exception exception)
-            {
-                Log.TraceError(exception);
-
-                throw;
-            }
-            finally
-            {
-                Log.TraceLeave(start);
-            }
+                // delete button on. A selection follows only when the text is already a rule of
+                // the requested check.
+                Either<Failure, NeverFindViewModel> initialModel =
+                    NeverFindViewModel.New(neverFindList, None, neverFindText, false, true, searchItems);
+
+                return initialModel.Bind<NeverFindViewModel>(m => SelectInitialDropdownItem(m, checkId));
+            }
+            catch (Exception exception)
+            {
+                Log.TraceError(exception);
+
+                throw;
+            }
+            finally
+            {
+                Log.TraceLeave(start);
+            }
+        }
+
+        // Selects the dropdown entry of the rule that belongs to the given check and has the
+        // model's text as its SearchFor. Without a check or a matching rule the model is returned
+        // as it is, because opening the editor on new text is not a failure.
+        private static Either<Failure, NeverFindViewModel> SelectInitialDropdownItem(
+            NeverFindViewModel model,
+            Option<CheckId> checkId)
+        {
+            var selected = checkId.Bind(id =>
+                model.Rules
+                    .Find(m => CheckId.New(m.TestNumber) == id && m.SearchFor == model.NeverFindText)
+                    .Map(m => DropdownItemSelected(
+                        model,
+                        StyleChoiceItemModelHelper.FindSelectedItemInDropDown(
+                            model.ChecksDropdownList,
+                            id,
+                            None,
+                            m))));
+
+            return selected.IfNone(model);
         }
 
         public static Either<Failure, NeverFindViewModel> SelectRow(
